The shear calculation for the cleat takes its angle in radians only, and neither the parameter description nor the report says so. Someone who has the angle in degrees, as connection geometry is usually given, gets a believable but wrong shear force with no warning. Callers should be able to state that the angle is in degrees, with or without a times factor, and get the correct force. The report should then show the angle as entered, marked as degrees. Existing calls must keep their results and report text, and the descriptions should state the unit.

The calculation is a single product: the tension times the cosine of teta, multiplied by TimesFactor in the longer overload. Math.Cos reads radians, so teta has to be in radians. The only place that says this is a comment inside the method body. The parameter description, which is what a caller sees while typing the call, just says that teta is an angle.

That gap matters because a mistake here does not announce itself. With a tension of 100 and an angle of 60 meant as degrees, the present expression takes the cosine of 60 radians and returns about -95.24, where the right answer is 50. The negative sign might catch someone's eye. With a tension of 200 and an angle of 45, though, the present result is about 105.06 where 141.42 is right, and nothing about that number looks suspicious. It is also lower than the true shear, which is the unsafe direction for a design check.

The report does not help either. The two forces are written with a data type and a unit wrapper, while the angle is written as a bare number. A reader who sees 45 next to the theta symbol will naturally take it as degrees, even though the force beside it came from 45 radians. So if degrees become a supported input, the report has to say which unit the number is in; otherwise the new option would only add to the ambiguity.

I want the caller to state the unit explicitly. Guessing it from the size of the number, for instance by treating anything above two pi as degrees, would be wrong for small angles: 5 is a reasonable angle in degrees and also a valid one in radians. A boolean named AngleInDegrees is enough, since there are only two units to choose between and no third one in prospect.

I add it through new overloads instead of an optional parameter on the existing methods. The bolt group checks call Calc(T, teta), and that call has to keep its meaning and its signature. An extra overload leaves both existing signatures exactly as they are, also for code already built against them. There is no ambiguity with the three-number form, because a bool does not convert to a double, so Calc(T, teta, true) can only bind to the new short form and never treats the flag as an angle.

The arithmetic stays in one place for the factored case. The overload with the flag holds the body, and the existing three-argument method forwards to it with false. When the flag is false the angle goes to Math.Cos untouched, with no multiplication or rounding on the way, so the product is evaluated just as it is today. When the flag is true the angle is multiplied by Math.PI and divided by 180 first. For the first example that gives 50, and for the second 141.42, both up to ordinary floating-point noise.

The short form with the flag forwards to the factored one with a factor of 1. Multiplying by 1 does not alter a double, and the existing two-argument method already passes 1 to WriteToLog, so the two short forms choose the report layout in the same way. I leave the existing two-argument body alone apart from passing false for the new logging argument, because it needs nothing more.

In WriteToLog I build the angle text once, before the branch on MustApplyTimesFactor, and use it in both branches. That way the factored and unfactored reports cannot drift apart. The number written is the one the caller supplied, not the converted one, so a checker can compare it with the drawing directly: 60 in degrees appears as 60 deg rather than as about 1.047. I prefer plain "deg" to the degree sign because I do not know how every report output treats non-ASCII characters, and the abbreviation is clear enough.

Radian angles stay unmarked in the report. Adding "rad" to them would be tidy, but it would change the text of every existing report that contains this equation, and nothing here calls for that. The comment at the top of WriteToLog does have to change, since it describes the angle as having no unit at all, which is no longer the whole truth once degrees are marked.

There are a few edges to keep in mind. At 90 degrees the cosine is not exactly zero after conversion, just as it is not at half of pi today, so the result is a tiny number and not 0. Past 90 degrees the shear changes sign, as it already does in radians, and I do not clamp it. The description of TimesFactor says that a factor of zero or less is not used, while the calculation multiplies by it regardless; I keep that behaviour and describe the factor in the new overload simply as a multiplier, because altering it would change existing results and is a separate question.

A test should pin down that 100 at 60 degrees gives 50 within a small tolerance, that 200 at 45 degrees gives about 141.42, and that a factor of 2 doubles either one. It should also check that the flag set to false returns exactly what the existing overloads return for the same inputs. With logging active, the angle text should end in "deg" only for degree input, in both the factored and the unfactored layout.

@@ -12,10 +12,17 @@
         /// <param name="Tension">Tension in bolts, in load units.</param>
         /// <param name="teta">(θ) Angle.</param>
         /// <param name="Result">The result of the equation.</param>
-        private static void WriteToLog(double TimesFactor, double Tension, double teta, double Result)
+        /// <param name="AngleInDegrees">True if teta is in degrees, false if it is in radians.</param>
+        private static void WriteToLog(double TimesFactor, double Tension, double teta, double Result, bool AngleInDegrees)
         {
-            // The angle is written with ToSmartString and has no data type or unit wrapper, unlike
-            // the two forces.
+            // The angle has no data type or unit wrapper, unlike the two forces. It is written as
+            // the caller passed it, and only an angle in degrees is marked with its unit.
+            string angleText = DoubleExtension.ToSmartString(teta);
+            if (AngleInDegrees)
+            {
+                angleText += " deg";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The shear is displayed under symbol V and the tension under P, not under the
@@ -29,7 +36,7 @@
                         Nomenclature.DisplayName((int)All.P),
                         Nomenclature.DisplayName((int)All.theta),
                         DoubleExtension.ToSmartString(Tension, DataType.Force, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(teta),
+                        angleText,
                         DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     },
                     "BCSA-Appendix B");
@@ -44,7 +51,7 @@
                         Nomenclature.DisplayName((int)All.P),
                         Nomenclature.DisplayName((int)All.theta),
                         DoubleExtension.ToSmartString(Tension, DataType.Force, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(teta),
+                        angleText,
                         DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     },
                     "BCSA-Appendix B");
@@ -56,19 +63,34 @@
         /// </summary>
         /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used.</param>
         /// <param name="Tension">Tension in bolts, in load units.</param>
-        /// <param name="teta">(θ) Angle.</param>
+        /// <param name="teta">(θ) Angle, in radians.</param>
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double TimesFactor, double Tension, double teta)
         {
-            // Math.Cos reads teta in radians. Example: Tension = 100 with teta = π/3 gives 100·0.5
-            // = 50. At teta = π/2 the result is effectively 0, and past π/2 it changes sign.
-            double result = TimesFactor * (Tension * Math.Cos(teta));
+            return Calc(TimesFactor, Tension, teta, false);
+        }
+
+        /// <summary>
+        /// Calculates the shear force from equation 44, for an angle in degrees or in radians.
+        /// </summary>
+        /// <param name="TimesFactor">Times factor the shear is multiplied by.</param>
+        /// <param name="Tension">Tension in bolts, in load units.</param>
+        /// <param name="teta">(θ) Angle, in the unit given by AngleInDegrees.</param>
+        /// <param name="AngleInDegrees">True if teta is in degrees, false if it is in radians.</param>
+        /// <returns>A value in engineering unit.</returns>
+        public static double Calc(double TimesFactor, double Tension, double teta, bool AngleInDegrees)
+        {
+            // Math.Cos reads radians, so an angle in degrees is converted first. Example: Tension =
+            // 100 at π/3 radians or 60 degrees gives 100·0.5 = 50 with a factor of 1. At a right
+            // angle the result is effectively 0, and past it the sign changes.
+            double radians = AngleInDegrees ? teta * Math.PI / 180.0 : teta;
+            double result = TimesFactor * (Tension * Math.Cos(radians));
 
             // The result is fixed before the logging check, so turning the report on or off cannot
             // change it.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, Tension, teta, result);
+                WriteToLog(TimesFactor, Tension, teta, result, AngleInDegrees);
             }
 
             return result;
@@ -78,7 +100,7 @@
         /// Calculates the shear force from equation 44.
         /// </summary>
         /// <param name="Tension">Tension in bolts, in load units.</param>
-        /// <param name="teta">(θ) Angle.</param>
+        /// <param name="teta">(θ) Angle, in radians.</param>
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double Tension, double teta)
         {
@@ -89,10 +111,22 @@
             {
                 // The factor of 1 passed here keeps the log template choice the same as in the
                 // factored overload.
-                WriteToLog(1, Tension, teta, result);
+                WriteToLog(1, Tension, teta, result, false);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the shear force from equation 44, for an angle in degrees or in radians.
+        /// </summary>
+        /// <param name="Tension">Tension in bolts, in load units.</param>
+        /// <param name="teta">(θ) Angle, in the unit given by AngleInDegrees.</param>
+        /// <param name="AngleInDegrees">True if teta is in degrees, false if it is in radians.</param>
+        /// <returns>A value in engineering unit.</returns>
+        public static double Calc(double Tension, double teta, bool AngleInDegrees)
+        {
+            return Calc(1, Tension, teta, AngleInDegrees);
+        }
     }
 }
